The mission-selection panel records where the player left its scrollbar after every drag, but it never uses that value. When the selection panel is built again, for example on returning to the screen, it opens at whatever position the panel happens to have, not where the player was. When mission data changes and the boxes are rebuilt, the position is not re-applied to the new content either. The panel should come back to the player's last scroll position after every build, unless the player has already dragged it since. This should happen before listeners are told the mission info is ready.

Today `playDragBgmLate` runs a tenth of a second after each finished drag. It plays the drag sound when allowed and copies `MissionBoxSlider.scrollValue` into `m_ControlMgr.m_PhoneHelper.MissionBoxSliderValue`. That stored value lives on the control manager, so it probably outlives this panel. Nothing in this class ever reads it back. `Start` calls `InitAllMissionBox`, and that method builds the boxes and activity windows. It schedules `SetInfoLate`, and `SetInfoLate` fires `missionInfoOk` half a second later. At no point is the panel moved to a remembered position. The saved value is write-only here. Some other code may read it, and I still have to check that. But the place that builds the panel is the natural owner of putting it back, and nothing here does.

The rebuild path has its own rough edge. `InitAllMissionBox` is public and gets called again from elsewhere: the mission DB looks the panel up and calls it, and a scene panel controller calls it too. Each call destroys every box, every window and any `SpringPanel`, then creates fresh ones. The panel's own offset is left alone, but the content under it can grow or shrink with `V_MissionNum` and the activity list. If a spring was running, the panel stops wherever the spring was cut off. So after a rebuild the bar no longer matches the place the player had in the content. If the content shrank, the panel may sit past the new end.

Here is an example. The player drags to the middle, and `MissionBoxSliderValue` becomes 0.6. The player leaves the screen and comes back. `Start` runs and the boxes are built, but the panel opens at its starting offset, and 0.6 goes unused. After the change, the same return captures 0.6 as the value to restore. Once the new boxes have had 0.1 s to exist, the bar is set back to 0.6 and the panel follows. `missionInfoOk` still goes out at 0.5 s, so it arrives after the restore.

Where the value comes from depends on the situation. On a rebuild of a live panel, the bar itself is the freshest source. The player can move the panel by dragging the scrollbar directly, and that probably never raises the panel's `onDragFinished`, so the stored copy can lag behind. On the first build there is no live bar worth reading, and the stored value is all we have. I tell the two apart by whether the box or window lists hold anything when `InitAllMissionBox` starts. The capture goes at the very top of the method, before anything is destroyed or `SpaceForNothing2` is moved, so the bar still describes the old content. One edge case follows from this. A previous build that produced zero boxes and zero windows counts as a first build and uses the stored value. That seems right, because there was nothing to scroll.

The restore cannot happen in the same call. The new boxes are instantiated right there. The old ones are only destroyed at the end of the frame, because `Destroy` is deferred. For that frame the bar would measure old and new content together. I therefore delay the restore with `Invoke` by name, which matches how this class already defers `playDragBgmLate` and `SetInfoLate`. The delay is 0.1 s, held in a constant. That is long enough for the destroyed objects to be gone. It is also shorter than the fixed 0.5 s before `missionInfoOk`, so listeners to that event see the panel already in place.

When the restore runs, it first makes the draggable panel remeasure its content with `UpdateScrollbars(true)`. That way the bar's range belongs to the new boxes before I set `scrollValue`. The NGUI scrollbar wired to the panel then moves the panel to match. A `SpringPanel` added after the rebuild would pull against the restored position. `InitAllMissionBox` already removes one, but only at build time. So the restore disables and destroys any spring it finds, where the build only destroys it. Disabling comes first because `Destroy` is deferred and the spring would otherwise get one more step.

I clamp the value with `Mathf.Clamp01` before applying it. A value from the bar is already in range, but the stored copy comes from outside this object. If it arrives as anything odd, the panel should still land at one end rather than misbehave. The stored field is assigned from a float today, so reading it back with an explicit float cast compiles whether it is declared float or double. After applying the value, I write it back to `MissionBoxSliderValue` so the stored copy agrees with what the player now sees. This matters most on a rebuild, where the live value may have been newer.

The player's own input has to win. If the player starts dragging during the 0.1 s window and lets go, a restore firing afterwards would yank the panel back to the old spot. `playDragBgm` runs immediately when a drag finishes, so it is the right place to cancel a pending restore and clear the pending flag. The flag also guards the restore method itself, so a cancelled restore does nothing even if it somehow still runs. The sound and storing logic in `playDragBgmLate` stays exactly as it is.

Repeated rebuilds need care too. Two calls to `InitAllMissionBox` in quick succession would queue two restores, and the first could apply the value before the second rebuild's destroyed boxes are gone. Each build therefore cancels any queued restore before scheduling its own, so only the most recent capture is applied. I deliberately leave `SetInfoLate` alone. Its repeated sends on repeated rebuilds are existing behaviour that listeners may depend on, and changing how often `missionInfoOk` fires is not part of this.

I considered driving the panel directly through the draggable panel's drag-amount API instead of the scrollbar. The class already reads `MissionBoxSlider.scrollValue` as the source of truth when saving, though. Writing the same property keeps save and restore symmetric and keeps both in the bar's 0-to-1 units. I also considered keeping the same mission centred when the count changes, by rescaling the value against the old and new counts. That requires knowing the viewport width relative to box spacing, which this class does not own. A normalized position clamped to range is the honest, predictable behaviour.

Nothing callers rely on changes shape. `InitAllMissionBox` keeps its signature. The lobby setup still assigns the same public fields, and `MissionBoxSlider` is still the bar that gets read. The mission DB and controller calls still rebuild everything and still produce `missionInfoOk` after half a second. The visible difference is that the panel ends up at the remembered position 0.1 s after any build. I update the file header and the `InitAllMissionBox` summary to say so.

Tests should pin down several things. A first build with a stored 0.6 ends with the bar at 0.6 before `missionInfoOk` is sent. A rebuild after the player scrolled the bar directly to 0.3, with no drag event, restores 0.3 rather than the stale stored value. A drag that finishes inside the 0.1 s window cancels the restore, and the bar stays where the player left it. Two rebuilds back to back apply only the second capture. A stored value outside 0 to 1 ends up clamped.

@@ -4,6 +4,9 @@
  * Start refreshes MissionDB's coming-soon entries before building and hooks the panel's
  * drag-finished callback. InitAllMissionBox sends missionInfoOk half a second after building.
  * After each drag, a delayed handler plays a sound and stores the scroll value in PhoneHelper.
+ * Every build puts the panel back at the last scroll position 0.1 s later (before missionInfoOk):
+ * the live bar's value on a rebuild, the value stored in PhoneHelper on the first build. A drag
+ * finished before then cancels the restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
     /// Number of mission boxes, taken from V_MissionNum.
     /// </summary>
     private int m_NeedGroupNum;
+    /// <summary>
+    /// Scroll value to put back once the rebuilt boxes have settled, and whether that is still due.
+    /// </summary>
+    private float m_PendingScrollValue;
+    private bool m_ScrollRestorePending;
+    /// <summary>
+    /// Delay before the rebuilt panel is scrolled back; it comes before missionInfoOk (0.5 s).
+    /// </summary>
+    private const float ScrollRestoreDelay = 0.1f;
 
     void Start() {
         safeUseDB();
@@ -49,6 +61,12 @@
     }
 
     void playDragBgm() {
+        // A finished drag is the player's own choice of position, so a restore still waiting from
+        // the last build must not jump away from it.
+        if (m_ScrollRestorePending) {
+            CancelInvoke("RestoreScrollLate");
+            m_ScrollRestorePending = false;
+        }
         // The handler is deferred by 0.1 s through Invoke by method name.
         Invoke("playDragBgmLate", 0.1f);
     }
@@ -76,10 +94,21 @@
     #region MissionFunction
     /// <summary>
     /// Can run again: boxes, windows and any SpringPanel from an earlier build are destroyed first.
+    /// The scroll position from before the build is put back ScrollRestoreDelay seconds later.
     /// Example: V_MissionNum 5 with type "3" builds boxes 0–4 and places the spacer by chapter 4,
     /// so that type needs at least one mission.
     /// </summary>
     public void InitAllMissionBox() {
+        // Remember where the player was before anything is torn down: the live bar on a rebuild,
+        // the value saved after the last drag on the first build of this panel.
+        if (m_MissionBoxList.Count > 0 || m_ActivityWindowList.Count > 0) {
+            m_PendingScrollValue = MissionBoxSlider.scrollValue;
+        } else {
+            m_PendingScrollValue = (float) m_ControlMgr.m_PhoneHelper.MissionBoxSliderValue;
+        }
+        // Only the latest build's position is applied.
+        CancelInvoke("RestoreScrollLate");
+        m_ScrollRestorePending = true;
         m_NeedGroupNum = m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionNum;
         if (m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType == "3") {
             SpaceForNothing2.gameObject.SetActive(true);
@@ -104,12 +133,39 @@
         foreach (int id in m_ControlMgr.m_DBMgr.m_MissionDB.ActivityWindowDic.Keys) {
             CreateActivityWindow(id);
         }
+        // Deferred so the destroyed boxes are gone before the bar measures the new content.
+        Invoke("RestoreScrollLate", ScrollRestoreDelay);
         // Sent 0.5 s after building, through Invoke by name.
         Invoke("SetInfoLate", 0.5f);
     }
 
     private void SetInfoLate() {
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.missionInfoOk,"1");
+    }
+
+    /// <summary>
+    /// Puts the panel back at the scroll value captured by InitAllMissionBox, clamped to 0..1,
+    /// and records it as the saved value. Does nothing once a drag has cancelled it.
+    /// </summary>
+    private void RestoreScrollLate() {
+        if (!m_ScrollRestorePending) {
+            return;
+        }
+        m_ScrollRestorePending = false;
+        // A spring left running would pull the panel away from the restored position.
+        SpringPanel spring = GetComponent<SpringPanel>();
+        if (spring != null) {
+            spring.enabled = false;
+            Destroy(spring);
+        }
+        UIDraggablePanel draggablePanel = gameObject.GetComponent<UIDraggablePanel>();
+        if (draggablePanel != null) {
+            // The boxes were created after the bar last measured the content.
+            draggablePanel.UpdateScrollbars(true);
+        }
+        float value = Mathf.Clamp01(m_PendingScrollValue);
+        MissionBoxSlider.scrollValue = value;
+        m_ControlMgr.m_PhoneHelper.MissionBoxSliderValue = value;
     }
 
     private void InitScencePanel(int index) {
